Event listeners registered on a client that is not connected are silently lost. Before the first Connect, or after a Disconnect, the registration is accepted without complaint, but the next Connect opens a fresh socket that knows nothing about it, so the callback never fires. A listener registered while the client is disconnected should work on the next connection, for server messages and connection events alike, and taking it off again before connecting must hold. Listeners of a connection that a second Connect replaces must still not carry over, because callers register theirs again after connecting.

Every registration method hands its callback straight to whatever Socket returns at that moment. Connect then closes the current SocketManager, builds another one and opens it. Nothing links the two, so a callback given to the earlier socket stays with the earlier socket. The comment on Connect does say that listeners are added after the call, but nothing enforces it. Registering too early neither throws nor warns; the message just never arrives, which is hard to trace back to call order.

Take On with "/match/message" on a new client, followed by Connect. At present the callback sits on the socket of the manager made before Connect, the new socket has no listener for that name, and an incoming message reaches nobody. With the change the client also holds the registration as waiting, and Connect applies it to the new socket before opening it, so the message runs the callback once. The same sequence after a Disconnect goes wrong in the same way today and comes right in the same way.

The obvious broader answer is to remember every listener for good and replay all of them on each Connect. I reject that because the documented order is to connect first and register afterwards. A caller who follows it on every reconnect would have the old callback replayed and then add it again, so a single message would be handled twice. Only registrations made while there is no connection are lost by accident, so only those should wait. Once Connect has applied them the waiting list is emptied, and from then on they belong to that connection like any other.

To decide whether a registration has to wait, I need to know whether Connect has been called since the last Disconnect. The socket's own IsOpen is the wrong test. Right after Connect the socket is probably still shaking hands, so a listener added in the documented place would look early, be kept, and turn up a second time at the following Connect. A flag that Connect sets and Disconnect clears gives the right answer during the handshake and also through a dropped line that the library is trying to restore.

Order matters in both methods. Disconnect clears the flag before it closes the manager, because closing probably runs the disconnect callbacks: one that registers a listener then has it kept, and one that calls Connect does not have its flag wiped afterwards. Connect applies the waiting listeners before Open, so no event of the new connection can come ahead of them. When nothing is waiting, Connect makes the same calls on the manager as it does now.

Off has to reach the waiting registrations too. The match and spectating code calls Off for its messages, and if that only touched the current socket, a listener taken off while disconnected would come back at the next Connect. Each waiting entry therefore carries its event name, and Off drops all entries with that name, just as it clears the name on the socket. For the three built-in events I keep the SocketIOEventTypes overloads and store the plain names "connect", "disconnect" and "error" alongside, so that Off treats them like any other name.

The registration still goes to the current socket first, as it does today, and is only then kept. A client without a URI has no socket, so it fails at the same point as before and leaves nothing waiting. Two limits remain. A callback attached directly through the Socket property bypasses the client and is not kept. A caller who registers the same callback both before and after Connect will now hear each message twice; that follows from both registrations counting, and I think it is right.

Tests should pin down four cases against a server: a listener added before the first Connect fires exactly once; one added after Disconnect fires on the next connection; one added early and taken off with Off stays silent; and one added after Connect does not fire on the connection made by a second Connect. The first case deserves a repeat with OnConnect, since that event comes soonest after opening. The comment on Connect also has to state the new rule, as its present wording would no longer be true.

@@ -25,6 +25,12 @@
 		private readonly List<float> _latencies = new List<float>();
 		private readonly HashSet<RequestBuilder> _activeRequests = new HashSet<RequestBuilder>();
 
+		/// <summary>Listeners added while not connected, by event name; the next Connect puts them on its socket.</summary>
+		private readonly List<KeyValuePair<string, Action<Socket>>> _waitingListeners = new List<KeyValuePair<string, Action<Socket>>>();
+
+		/// <summary>True from Connect until Disconnect, also while the socket is still opening or reconnecting.</summary>
+		private bool _connected;
+
 		public Client(string uri)
 		{
 			URI = uri;
@@ -92,16 +98,24 @@
 
 		#region Socket
 
-		/// <summary>Opens a new socket connection; listeners are added after this call.</summary>
+		/// <summary>
+		/// Opens a new socket connection. Listeners added while the client was not connected go to it;
+		/// those of a connection it replaces do not, and are added again after this call.
+		/// </summary>
 		public void Connect(SocketOptions options)
 		{
 			SocketManager.Close();
 			SocketManager = new SocketManager(SocketUri(), options);
+			_connected = true;
+			foreach (KeyValuePair<string, Action<Socket>> listener in _waitingListeners) listener.Value(Socket);
+			_waitingListeners.Clear();
 			SocketManager.Open();
 		}
 
 		public void Disconnect()
 		{
+			// Before Close: a disconnect listener may add listeners or connect again.
+			_connected = false;
 			if (SocketManager != null) SocketManager.Close();
 		}
 
@@ -112,43 +126,50 @@
 
 		public void OnConnect(SocketIOCallback callback)
 		{
-			Socket.On(SocketIOEventTypes.Connect, callback);
+			AddListener("connect", target => target.On(SocketIOEventTypes.Connect, callback));
 		}
 
 		public void OnDisconnect(SocketIOCallback callback)
 		{
-			Socket.On(SocketIOEventTypes.Disconnect, callback);
+			AddListener("disconnect", target => target.On(SocketIOEventTypes.Disconnect, callback));
 		}
 
 		public void OnError(SocketIOCallback callback)
 		{
-			Socket.On(SocketIOEventTypes.Error, callback);
+			AddListener("error", target => target.On(SocketIOEventTypes.Error, callback));
 		}
 
 		public void OnReconnecting(SocketIOCallback callback)
 		{
-			Socket.On("reconnecting", callback);
+			AddListener("reconnecting", target => target.On("reconnecting", callback));
 		}
 
 		public void OnReconnectFailed(SocketIOCallback callback)
 		{
-			Socket.On("reconnect_failed", callback);
+			AddListener("reconnect_failed", target => target.On("reconnect_failed", callback));
 		}
 
 		public void OnReconnect(SocketIOCallback callback)
 		{
-			Socket.On("reconnect", callback);
+			AddListener("reconnect", target => target.On("reconnect", callback));
 		}
 
 		/// <summary>A server message arrives as [error, payload], the layout of a request's ack.</summary>
 		public void On<T>(string eventName, Action<ResponseError, T> callback)
 		{
-			Socket.On(eventName, (socket, packet, args) => ResponseDeserializer.DeserializeSocketResponse<T>(null, args, callback));
+			AddListener(eventName, target => target.On(eventName, (socket, packet, args) => ResponseDeserializer.DeserializeSocketResponse<T>(null, args, callback)));
 		}
 
 		public void Off(string eventName)
 		{
 			Socket.Off(eventName);
+			_waitingListeners.RemoveAll(listener => listener.Key == eventName);
+		}
+
+		private void AddListener(string eventName, Action<Socket> subscribe)
+		{
+			subscribe(Socket);
+			if (!_connected) _waitingListeners.Add(new KeyValuePair<string, Action<Socket>>(eventName, subscribe));
 		}
 
 		private Uri SocketUri()
